The event detail popup can only be filled once. If Init is called again while it is open, a second banner is created on top of the first, an earlier run still waiting for its download carries on alongside the new one, and a scroll area already shrunk for short content never grows back for longer content.

Calling either Init again should replace what is shown: one banner or none, the new texts, and a scroll area sized as if the popup had just opened. If the banner id is unchanged, its banner should not be loaded again. A first Init must look as it does today.

The popup offers two ways to fill itself: a bare Init that uses the public fields, and an Init that takes a banner id and two texts. That invites reuse of an open popup, say to step from one event to the next. The code behind both is written for a single pass, and I want a second call to mean that the new contents take over.

The first problem is the banner. SetContents keeps it in a local variable that starts as null on every run, so a later run has no idea that an earlier one has already put a sprite under go_banner_root. It calls CreateBannerSprite with the same root and the same zero vectors, and nothing removes the former sprite. Asking for no banner the second time has the same flaw: the old one simply stays.

The second problem is overlapping runs. Both overloads start the coroutine without stopping one that is still going, and the runs share the public fields. Suppose Init is called with banner 5 and, while that run waits in the isLoading loop, Init is called with banner 7. The first run wakes up, reads banner_id as 7 and creates banner 7; the second run does the same. The result is two sprites of banner 7, and banner 5 was downloaded for nothing.

The third problem is the least obvious. The fitting step compares the content height with the current clip height, then overwrites that clip height. Take a clip height of 300 and text 190 high: 190 is below 300, so the height becomes 200, the bar and panel move to y 100 and the clip centre goes to -100. If the next text is 400 high, the comparison is 400 against 200, nothing is adjusted, and the reader gets a 200-high window although the popup has room for 300. With 250 the window is also stuck at 200, where a fresh popup gives 260.

So the popup needs to remember two things between runs: the banner it holds, together with the id it was made for, and the layout it had before anything was fitted. I turn the local go_banner into a field of the same name, which lets the stacking code keep reading it as it does now, and put the id beside it.

For the layout I save the positions, scales and clip range that the fitting step overwrites. I take them at the first layout, not in Awake. Anything that adjusts the panel between Awake and that moment is then included, and the first showing works from exactly the values it reads today, because that pass only saves and restores nothing. Every later pass puts the saved values back before stacking. With the numbers above, 400 is then compared with 300 and the window returns to 300, while 250 gives 260.

Restoring the panel position and the whole clip range has a welcome side effect. If the user has scrolled down a long text, both have probably moved with the scroll, and new contents ought to begin at the top. If a fling is still running when Init is called, the scroll component may push the panel a little further; that is worth a look in play, but it is no reason to reach into that component from here.

label_1 belongs in the saved layout too. When its text is empty the stacking code skips it and leaves its position alone. After contents with a banner 100 high and space 10, label_1 sits at y -110. If the next contents have no banner and an empty first text, label_1 stays at -110, and since the collider is fitted to every widget under the contents root, an empty label down there can probably stretch the measured height. Putting it back at its starting position gives the same measurement as a freshly opened popup. label_2 needs nothing, because its position is set on every pass.

Both overloads should go through one private method that stops SetContents by name and then starts it by name. Stopping by name is what the popup already relies on for its cleanup, so the string start has to stay, and the remark explaining it moves to that method. On a first Init there is no run to stop, so the extra call has no effect.

When the wanted id matches the banner already held, I skip the download and the creation, so changing only the texts does not make the picture vanish and return. The wait for isReadyData must still run in that case. An earlier Init may have been interrupted after the sprite was created but before its data arrived, and measuring it then would give a wrong height. That is why the single block for a non-negative id becomes two: one that loads only when needed, and one that always waits. A kept banner that is ready costs the one extra frame the code already waits.

For a different id, I remove the old banner only after the new download has ended. Until then the popup keeps showing its former contents instead of a hole. Between creation and readiness the old texts are still there under the new banner, because the texts are assigned after the wait, as now. For a negative id the old banner goes just before the texts are set. The id is recorded right after creation, with no yield in between, so an interruption cannot leave a sprite that the popup has lost track of.

Removal needs care because Destroy only takes effect at the end of the frame. In the case without a banner, the layout follows in the same frame, and a sprite still sitting under the root would be counted in the collider height. Detaching it from its parent first takes it out of the measurement at once. BannerManager may still have work pending for a sprite removed this way, but a popup closed during loading probably puts it in the same position already.

I considered closing the popup and opening a new one for each set of contents, which would need no change here. That pushes the work onto every caller, replays the opening, and leaves a public Init that misbehaves on its second call. I also considered ignoring later calls, but that would silently drop contents somebody asked for. The friend event screen opens the popup and calls Init once with an id and one text; the signatures and the default second text are untouched, so that call compiles and shows what it shows now.

The checks that matter are few. Fit 190 and then 400 against a clip height of 300 and expect 200, then 300. Call Init with 5 and then 7 during loading and expect one sprite, for 7. Call Init twice with the same id and new texts and expect the same sprite object. Go from a banner to -1 with an empty first text and expect the height a fresh popup gives. ResizePopup.SizeToFit is now expected to run more than once on one popup, and I still have to confirm that it measures afresh each time; it probably does.

@@ -1,7 +1,9 @@
 /*
  * Popup that shows an optional downloaded banner above two text labels inside a scroll panel. Both
- * Init overloads start SetContents by name, and OnDestroy stops it by that name. SetContents
- * downloads and creates the banner when banner_id is 0 or more, then waits until its data is
+ * Init overloads start SetContents by name, and OnDestroy stops it by that name. Init can be called
+ * again while the popup is open: it stops the run in progress, and the new contents take the place
+ * of the old ones in the starting layout of the scroll area. SetContents downloads and creates the
+ * banner when banner_id is 0 or more and no banner for it is there yet, then waits until its data is
  * ready. It stacks the banner, label_1 (when not empty) and label_2 downward with space between
  * them, shrinks the scroll bar and clip area when the content is shorter than the panel, and
  * resizes the popup. Awake routes the device back button to close.
@@ -50,6 +52,24 @@
 	public string text_1 = string.Empty;
 	public string text_2 = string.Empty;
 
+	/// <summary>
+	/// Banner now under go_banner_root, or null. shown_banner_id is the id it was created for.
+	/// </summary>
+	private GameObject go_banner = null;
+	private int shown_banner_id = -1;
+
+	/// <summary>
+	/// Layout of label_1 and the scroll area before the first contents were fitted. Later contents
+	/// start from it again.
+	/// </summary>
+	private bool is_start_layout_saved = false;
+	private Vector3 start_label_1_position;
+	private Vector3 start_bar_root_position;
+	private Vector3 start_bar_back_scale;
+	private Vector3 start_bar_fore_scale;
+	private Vector3 start_panel_position;
+	private Vector4 start_clip_range;
+
 	void Awake () {
 		canReturnByHWButton = true;
 		
@@ -62,27 +82,31 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Shows the contents held in banner_id, text_1 and text_2. When called again, they replace the
+	/// contents shown so far.
+	/// </summary>
 	public void Init()
 	{
-		// The coroutine is started by string so that StopCoroutine("SetContents") in OnDestroy can
-		// stop it.
-		StartCoroutine("SetContents");
-	}
-
+		RestartSetContents();
+	}
+
+	/// <summary>
+	/// Shows the given contents. When called again, they replace the contents shown so far.
+	/// </summary>
 	public void Init(int _banner_id, string _text_1, string _text_2 = "")
 	{
 		banner_id = _banner_id;	
 		text_1 = _text_1;
 		text_2 = _text_2;
 		
-		StartCoroutine("SetContents");
+		RestartSetContents();
 	}
 	
 	private IEnumerator SetContents()
 	{
-		GameObject go_banner = null;
-
-		if( 0 <= banner_id )
+		// A banner already created for this id is kept, so new texts alone load nothing.
+		if( 0 <= banner_id && ( null == go_banner || shown_banner_id != banner_id ) )
 		{
 			BannerManager.Instance.StartDownload(new int[]{ banner_id });
 
@@ -91,7 +115,11 @@
 				yield return null;
 			}
 
+			// The former banner stays in view until the download has ended.
+			DiscardBanner();
+
 			go_banner = BannerManager.Instance.CreateBannerSprite( banner_id, go_banner_root, Vector3.zero, Vector3.zero, null );
+			shown_banner_id = banner_id;
 
 			UISprite sp = go_banner.GetComponent<UISprite>();
 			
@@ -106,8 +134,12 @@
 			}
 
 			sp.transform.localPosition = new Vector3( sp.transform.localPosition.x, _y, sp.transform.localPosition.z );
-			
-			// This waits until the data is ready.
+		}
+
+		if( 0 <= banner_id )
+		{
+			// This waits until the data is ready. A kept banner can still be without its data when
+			// the run that created it was stopped early.
 			while( BannerManager.Instance.isReadyData( banner_id ) == false )
 			{
 				yield return null;
@@ -115,9 +147,15 @@
 			// One more frame is waited after the data reports ready.
 			yield return null;
 		}
+		else
+		{
+			DiscardBanner();
+		}
 		
 		label_1.text = text_1;
 		label_2.text = text_2;
+
+		PrepareLayout();
 		
 		// Running downward offset. With a banner 100 high, space 10 and label_1 40 high, label_1
 		// sits at y -110 and label_2 at y -160.
@@ -132,7 +170,8 @@
 			totalHeight += space;
 		}
 
-		// An empty label_1 takes no room, so label_2 moves up into its place.
+		// An empty label_1 takes no room, so label_2 moves up into its place. label_1 then keeps its
+		// starting position, not the one that earlier contents gave it.
 		if( false == string.IsNullOrEmpty( label_1.text ) )
 		{
 			{
@@ -161,6 +200,8 @@
 		BoxCollider collider = go_contents_root.GetComponent<BoxCollider>();
 		float contents_height = collider.size.y;
 
+		// The clip height read here is always the starting one, because PrepareLayout has undone any
+		// earlier fitting.
 		// Only shorter content is adjusted. For a height of 190 and a clip height of 300, the
 		// height becomes 200, the bar and panel move to y 100, and the clip area becomes 200 high,
 		// centred at -100.
@@ -177,6 +218,56 @@
 		this.GetComponent<ResizePopup>().SizeToFit();
 	}
 
+	private void RestartSetContents()
+	{
+		// The coroutine is started by string so that StopCoroutine("SetContents") can stop it, both
+		// here and in OnDestroy.
+		StopCoroutine("SetContents");
+		StartCoroutine("SetContents");
+	}
+
+	private void DiscardBanner()
+	{
+		if( null == go_banner )
+		{
+			return;
+		}
+
+		// Destroy takes effect only at the end of the frame. The banner is detached first so that a
+		// layout made in this same frame does not measure it.
+		go_banner.transform.parent = null;
+		Destroy( go_banner );
+
+		go_banner = null;
+		shown_banner_id = -1;
+	}
+
+	/// <summary>
+	/// Saves the starting layout the first time, and puts it back every time after that. Putting it
+	/// back also returns the scroll panel to the top.
+	/// </summary>
+	private void PrepareLayout()
+	{
+		if( is_start_layout_saved == false )
+		{
+			start_label_1_position = label_1.transform.localPosition;
+			start_bar_root_position = contents_scroll_bar_root.localPosition;
+			start_bar_back_scale = contents_scroll_bar_back.localScale;
+			start_bar_fore_scale = contents_scroll_bar_fore.localScale;
+			start_panel_position = contents_scroll_panel.localPosition;
+			start_clip_range = contents_ui_panel.clipRange;
+			is_start_layout_saved = true;
+			return;
+		}
+
+		label_1.transform.localPosition = start_label_1_position;
+		contents_scroll_bar_root.localPosition = start_bar_root_position;
+		contents_scroll_bar_back.localScale = start_bar_back_scale;
+		contents_scroll_bar_fore.localScale = start_bar_fore_scale;
+		contents_scroll_panel.localPosition = start_panel_position;
+		contents_ui_panel.clipRange = start_clip_range;
+	}
+
 	private void OnClickClose()
 	{
 		// Repeated close requests while already closing are ignored.
